Document view models derived from AvalonDocumentViewModel do not tell anyone when their presentation state changes. Assigning Title, ToolTip, IconSource, IsSelected, CanClose or CanFloat after a view has bound to the document only stores the value, so the tab can go on showing the old caption, icon or state. These six properties should raise PropertyChanged whenever they receive a different value and stay quiet when the value is equal to the current one. Their names, types and accessibility must stay as they are, so existing document classes and bindings keep working without modification.

Title, ToolTip, IconSource, IsSelected, CanClose and CanFloat are all plain auto-properties with public setters. An auto-property setter writes its hidden field and does nothing else. The class derives from the DevExpress ViewModelBase, which implements INotifyPropertyChanged, so a binding engine treats the object as a source that announces its own changes. For these six properties that announcement never comes, and a binding that read the value once has no reason to read it again.

Take a document whose Title is "Untitled" when its tab is bound, and which later assigns "Report". With the present lines the property returns "Report" but no PropertyChanged event fires, so the tab probably keeps "Untitled" until something rebinds it. With the new setter the field takes "Report" and then PropertyChanged fires with the name held in TitlePropertyNameInternal, so the binding reads the property again. Assigning "Report" a second time fires nothing, because the value is equal to the stored one.

The booleans matter in the same way. A fresh document has CanClose equal to false. If a view binds at that point and the document then sets it to true, today the view is never told and may go on refusing to close the tab. Afterwards the false to true step raises one event for CanClose, and another assignment of true raises none. IsSelected benefits most visibly: a view model that sets it to ask for activation currently has no way to reach a bound view, whereas a notification lets the binding carry the request across.

The base library already offers SetProperty, which compares, stores and raises in one call, so I use that in every setter. Calling RaisePropertyChanged by hand after each assignment would also work, but then I would have to write the equality check six times or accept events for assignments that change nothing. The quiet case is important for IsSelected, since a two-way binding writes the value back and needless events only add traffic. Leaving each subclass to raise its own events is the other option, and it is the weak one: the setters live here, and every document type would have to remember the extra call.

For the property names I have two sources. Title and ToolTip already have names resolved once in static fields, so their setters pass those fields, and the announced name is the same one that TitlePropertyName hands out for Title. The other four pass a lambda over the property itself, which SetProperty also accepts. That keeps the names safe under renaming without bare string literals. I prefer it to extending the static fields with GetPropertyName, because I would first have to check how that helper treats a boolean member.

One detail of comparing first is that Title and ToolTip are typed as object, so equality is whatever the assigned object defines. If someone assigns a distinct instance that claims to be equal to the current one, the old instance stays in place and no event fires. For strings that makes no visible difference, and for ordinary objects without their own Equals the comparison is by reference, so a new instance still counts as a change. Assignments made during construction are harmless, since nobody has subscribed by then.

IsInitialized stays a plain property with a private setter. It describes the progress of Initialize, not how the tab looks, and the header fixes the order of setting it and calling OnInitialized; firing handlers between those two steps would let outside code run there. ActivityViewModel and DocumentViewModel both derive from this class and compile as before, because every public signature is unchanged. If either already raises an event for one of these properties, listeners will probably get a second, redundant notification, which is still worth checking for.

A test should use a small concrete subclass, subscribe to PropertyChanged, and assign each of the six properties a new value, expecting exactly one event with the matching name and the new value readable inside the handler. Repeating the same assignment should produce no further event. It should also cover setting Title back to null, which counts as a change when a caption was present.

@@ -3,7 +3,9 @@
  * into a subclass step and a follow-up hook. The constructor reads the calling frame from the
  * stack and writes its method name and declaring type through the logging service. Initialize runs
  * InternalInitialize, then sets IsInitialized, then calls OnInitialized, in that order. The Title
- * and ToolTip property names are resolved once per type and shared by all instances.
+ * and ToolTip property names are resolved once per type and shared by all instances. Title,
+ * ToolTip, IconSource, IsSelected, CanClose and CanFloat raise PropertyChanged when they receive
+ * a different value.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +57,7 @@
 		#region Свойства
 		/// <summary>
 		/// Resolved once in the static initializer, then returned by TitlePropertyName to every
-		/// instance.
+		/// instance and announced by the Title setter.
 		/// </summary>
 		private static readonly string TitlePropertyNameInternal = ExpressionUtils.GetPropertyName<AvalonDocumentViewModel>(x => x.Title);
         private static readonly string ToolTipPropertyNameInternal = ExpressionUtils.GetPropertyName<AvalonDocumentViewModel>(x => x.ToolTip);
@@ -69,7 +71,12 @@
 
 		
 
-        public object Title { get; set; }
+        private object title;
+        public object Title
+        {
+            get { return title; }
+            set { SetProperty(ref title, value, TitlePropertyNameInternal); }
+        }
 
 		#endregion
 		#region Методы (интерфейса)
@@ -83,21 +90,46 @@
 		#endregion
 		#region Интерфейс IAvalonDocumentContent
 		#region Свойства
-        public bool CanClose { get; set; }
+        private bool canClose;
+        public bool CanClose
+        {
+            get { return canClose; }
+            set { SetProperty(ref canClose, value, () => CanClose); }
+        }
 
-        public bool CanFloat { get; set; }
+        private bool canFloat;
+        public bool CanFloat
+        {
+            get { return canFloat; }
+            set { SetProperty(ref canFloat, value, () => CanFloat); }
+        }
 
 		
-        public string IconSource { get; set; }
+        private string iconSource;
+        public string IconSource
+        {
+            get { return iconSource; }
+            set { SetProperty(ref iconSource, value, () => IconSource); }
+        }
 
         /// <summary>
         /// Only Initialize sets this, and only after InternalInitialize returns.
         /// </summary>
         public bool IsInitialized { get; private set; }
 
-        public bool IsSelected { get; set; }
+        private bool isSelected;
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set { SetProperty(ref isSelected, value, () => IsSelected); }
+        }
 
-        public object ToolTip { get; set; }
+        private object toolTip;
+        public object ToolTip
+        {
+            get { return toolTip; }
+            set { SetProperty(ref toolTip, value, ToolTipPropertyNameInternal); }
+        }
 
 		#endregion
 		#region Методы (интерфейса)
